The local test proxy only counts how many requests pass through it, so a test can check that something was sent but not what was sent. Tests should also be able to check the method and target of the latest request, e.g. which URL the game called.

LocalProxy listens on a loopback port and points http_proxy at it. For each connection it reads at least one byte into a throwaway 4096-byte buffer, increments Requests and answers a fixed 200. The bytes it reads are discarded. Today a ride test asserts `proxy.Requests == 1`, which proves one request left the game. It cannot tell whether that request was a GET or a POST, or which URL it targeted. Any request at all would satisfy the check.

The proxy already has the request head in hand, so the fix belongs there. I will keep the buffer, decode the bytes that were actually read as ASCII, and store everything up to the first CRLF in a new public field next to Requests. For a proxied request that first line is the request line: method, absolute target and HTTP version. A test can then use Assert.StartsWith or Assert.Contains on it. I prefer one "last request" string over a collection of all requests. A collection would need a thread-safe type and a new import, and the tests only make single requests per proxy. Requests stays exactly as it is, so existing assertions keep working.

The field is written before Requests is incremented. A test that waits for the count to reach a value should then find the line already set. If the first read happens to end before any CRLF, IndexOf returns -1 and the whole fragment is stored rather than throwing. Before any request the field stays null. ReadAtLeastAsync returns the byte count, and I pass it to GetString so trailing zero bytes in the buffer never appear in the text. The class summary currently says the proxy only counts requests, so it has to mention the new field.

Example: the game sends "GET http://example.test/track HTTP/1.1\r\nHost: ...". Today Requests becomes 1 and nothing else is kept. Afterwards Requests is still 1 and LastRequest is "GET http://example.test/track HTTP/1.1". A test should pin down the method and the path of the ride's request.

@@ -115,12 +115,17 @@
     public static float Angle(float degrees) => (degrees + 540) % 360 - 180;
 }
 
-/// <summary>An HTTP proxy on this machine that answers every request 200, counting them.</summary>
+/// <summary>
+/// An HTTP proxy on this machine that answers every request 200, counting them and keeping the
+/// request line of the latest one.
+/// </summary>
 sealed class LocalProxy : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly string old = Environment.GetEnvironmentVariable("http_proxy");
     public int Requests;
+    /// <summary>The first line of the latest request (method, target and version); null before any.</summary>
+    public string LastRequest;
 
     public LocalProxy()
     {
@@ -135,7 +140,11 @@
         {
             using TcpClient client = await listener.AcceptTcpClientAsync();
             NetworkStream s = client.GetStream();
-            await s.ReadAtLeastAsync(new byte[4096], 1);
+            var buffer = new byte[4096];
+            int read = await s.ReadAtLeastAsync(buffer, 1);
+            string head = Encoding.ASCII.GetString(buffer, 0, read);
+            int end = head.IndexOf("\r\n", StringComparison.Ordinal);
+            LastRequest = end < 0 ? head : head.Substring(0, end);
             Requests++;
             await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
         }
